Subsetting a TrueType font with a damaged or too short glyph offset table can fail outright, or take unrelated bytes for an outline. Such glyphs should come out blank while the rest of the font is still embedded, and sound fonts should subset exactly as before.

The subset method turns loca entries into positions in glyf twice, and the two passes disagree about trust. The copying pass checks that an outline has a positive length and that start plus length stays within glyfLength. The pass that looks for composite glyphs checks only that the outline spans at least 10 bytes, then reads a 16-bit value at its start wherever that lands. Neither pass compares the glyph number with the size of loca, whose length is discarded, so when maxp announces more glyphs than loca covers, the offsets come from whatever bytes follow the table.

Take a glyf table of 100 bytes and a requested glyph whose entries give 80 and 120. Today the first pass accepts the 40-byte span, and if the first value is negative it goes on to treat the glyph as composite up to a point 20 bytes past the table, although the copying pass later refuses the same glyph because 120 exceeds 100. With a long entry such as 0x7FFFFF00 followed by a slightly larger one, the read at the start probably runs off the data and throws, and the whole subset is lost. With the new lines both cases resolve to an empty outline. Likewise, with 10 glyphs and a short loca of 20 bytes, glyph 9 needs 22 bytes of table and becomes blank instead of borrowing two foreign bytes.

I want one answer to where an outline lies, used by both passes, rather than a second copy of the range check in the first. Clamping bad offsets to the end of glyf is tempting, but it would copy a truncated outline, which is worse than a blank one. Rejecting the whole font is too harsh when one entry is bad. Comparing start and end directly also covers negative and backward entries without a sum that could overflow.

The minimum span for a composite rises from 10 to 14 bytes, since the first component's flags and glyph number occupy the four bytes after the header; a 12-byte composite would otherwise be read past its end. It is still copied as it stands if it is kept. For a sound font the offsets and the copied bytes are the same as now. Tests should pin a short loca, an entry past glyf, a backward pair, and an intact font whose subset is byte-for-byte unchanged.

@@ -568,12 +568,21 @@
 	public FontDescriptor3 Z(HashSet<int> glyphs)
 	{
 		int head = this.Table("head", out _), maxp = this.Table("maxp", out _);
-		int loca = this.Table("loca", out _), glyf = this.Table("glyf", out int glyfLength);
+		int loca = this.Table("loca", out int locaLength), glyf = this.Table("glyf", out int glyfLength);
 		if (this.cff || head < 0 || maxp < 0 || loca < 0 || glyf < 0)
 			return this;
 		int count = this.U16(maxp + 4);
 		bool longOffsets = this.S16(head + 50) != 0;
 		int Offset(int glyph) => longOffsets ? this.S32(loca + glyph * 4) : this.U16(loca + glyph * 2) * 2;
+		// The place of an outline inside glyf. An entry that loca does not hold, that runs backwards
+		// or that leaves glyf counts as an empty outline.
+		(int Start, int Length) Outline(int glyph)
+		{
+			if ((glyph + 2) * (longOffsets ? 4 : 2) > locaLength)
+				return (0, 0);
+			int start = Offset(glyph), end = Offset(glyph + 1);
+			return start >= 0 && start < end && end <= glyfLength ? (start, end - start) : (0, 0);
+		}
 		var keep = new HashSet<int> { 0 };
 		var pending = new Stack<int>(glyphs.Where(g => g >= 0 && g < count));
 		while (pending.Count != 0)
@@ -581,8 +590,10 @@
 			int glyph = pending.Pop();
 			if (!keep.Add(glyph) && glyph != 0)
 				continue;
-			int start = glyf + Offset(glyph), end = glyf + Offset(glyph + 1);
-			if (end - start < 10 || this.S16(start) >= 0)
+			var (offset, length) = Outline(glyph);
+			int start = glyf + offset, end = start + length;
+			// Ten header bytes, then at least the flags and glyph id of one component.
+			if (length < 14 || this.S16(start) >= 0)
 				continue;
 			// A composite glyph: each component names another glyph.
 			int at = start + 10, flags;
@@ -601,8 +612,8 @@
 		for (int glyph = 0; glyph < count; glyph++)
 		{
 			WriteU32(newLoca, glyph * 4, (uint)newGlyf.Length);
-			int start = Offset(glyph), length = Offset(glyph + 1) - start;
-			if (keep.Contains(glyph) && length > 0 && start + length <= glyfLength)
+			var (start, length) = Outline(glyph);
+			if (keep.Contains(glyph) && length > 0)
 			{
 				newGlyf.Write(this.data, glyf + start, length);
 				while (newGlyf.Length % 4 != 0)
